The FSM-driven tests send events by name and then check the database, but nothing checks that an event actually entered the state it names. A misspelt event name, or a state added without its global transition, would most likely be dropped without complaint. The test would then go on with stale selections and fail later in a confusing place, or pass for the wrong reason. Sending an event in these tests should also confirm that the FSM is now in the state of that name, and the tests should use this for every event they send.

Every test class here derives from SelectionTest. Its one helper, State, adds a state and a global transition named after it, so that sending the event of the same name enters that state from anywhere. The tests then call fsm.SendEvent directly and go straight to reading FsmString or FsmInt values, or to querying the database. Only the click test checks where the FSM ended up, with its assertion that the active state is ListItemSelected. Every other SendEvent is taken on trust.

That trust is thin. If an event name has a typo, or a state was added without a matching transition, SendEvent most likely does nothing. Under that failure the profile test would find id still at 0 and report a mismatch that looks like a database bug. Worse, a failing "Unselect" would leave the selection in place, caught only by the Assert.Null right after it. The tests are meant to exercise NewItem, SaveItem and the rest, so they should first be sure those actions ran.

I want a second helper on SelectionTest next to State, since that class already owns the convention that an event and its state share a name. It takes the FSM and any number of event names, sends each in turn, and after each one asserts that fsm.Fsm.ActiveStateName equals that name. ActiveStateName is already used in this file, so the check needs nothing new from PlayMaker. Taking several names lets a run like "Create" then "Unselect" read as one call, and each step is still checked one at a time, so a failure names the step that went wrong.

I considered asserting the state name by hand after every SendEvent, as the click test does. That repeats one pattern about ten times and invites the next test to forget it. I also considered checking up front that a state exists. That would need a state lookup on Fsm that the file does not use, and it would not catch a missing transition anyway. Checking where the FSM ended up after the send catches both causes.

Then every direct send goes through the helper. That covers Create, Create, Unselect and Find in the profile test, Choose twice and then Custom and Reload in the field-list test, and Load and New session in the session test. The click in the field-list test already has its own state assertion and does not pass through SendEvent, so it stays as it is. The profile test also adds an "Idle" state first, with no actions, and this strongly suggests that the first state added is the start state. Asserting that the FSM sits in Idle after the first Host.Frame pins that down. It also gives the first Create a known state to move away from. The header comment describing how tests send events gets one more sentence about this check.

There is one edge case to be honest about. Sending "Create" while already in Create leaves ActiveStateName at "Create" whether or not the state was re-entered, so the helper cannot prove re-entry. The existing checks still do that: the count of 2 and the two names from FindAll show the second Create really ran. The same holds for the repeated Choose, where the single row holding option 3 proves the second pass ran. The helper therefore adds checks and removes none.

For example, take the profile test with the current lines and a send misspelt as "Crate". Nothing runs, id stays 0, and the failure only surfaces at the Find step or at the count, far from its cause. With the helper, the call fails at once, expecting "Crate" with the actual state still "Idle". For a correct run, sending "Create" then "Unselect" ends with the active state "Unselect" and Profile.Selected null, so both assertions pass and the rest of the test continues unchanged.

The session test sends Load and lets a frame pass before New session. LoadTarget probably does not move the FSM on by itself, so the check right after sending Load should hold. The frame in between stays where it is, so the new session still records target 2 as before.

@@ -2,7 +2,8 @@
  * Drives the app's PlayMaker item actions against a fresh database and checks the stored rows.
  * SelectionTest lets each test add FSM states whose actions run when an event of the state's name
  * is sent. A test then sends events in order and reads results back from the Fsm variables it
- * passed in. The actions work on shared static selections such as Profile.Selected,
+ * passed in. Sending through Send also checks that the FSM entered the state of each event's name.
+ * The actions work on shared static selections such as Profile.Selected,
  * Field.Selected, FieldOption.Selected and ProfileData.Selected, which tests set through actions
  * or directly. The session tests also check the session colour pool, which hands out a fixed
  * palette and takes colours back.
@@ -27,6 +28,18 @@
 		// Without this global transition, SendEvent would enter the state only from states that
 		// declare a transition for that event.
 		fsm.Fsm.AddGlobalTransition(name, name);
+	}
+
+	/// <summary>Sends each event in turn and checks that the FSM entered the state of that name.</summary>
+	protected static void Send(PlayMakerFSM fsm, params string[] events)
+	{
+		foreach (var name in events)
+		{
+			fsm.SendEvent(name);
+			// A misspelt event, or a state without its global transition, would otherwise be
+			// dropped quietly and the test would go on with stale selections.
+			Assert.Equal(name, fsm.Fsm.ActiveStateName);
+		}
 	}
 }
 
@@ -56,18 +69,19 @@
 			new GetItemName { text = read, namedOption = NamedItem.Profile },
 			new GetProfilesCount { count = count });
 		Host.Frame();
-
-		fsm.SendEvent("Create");
+		// The first state added is the one the FSM starts in, so no action has run yet.
+		Assert.Equal("Idle", fsm.Fsm.ActiveStateName);
+
+		Send(fsm, "Create");
 		// Kept because the second Create overwrites id.
 		int first = id.Value;
 		// SetItemName reads the FsmString each time the state is entered, so the second profile
 		// gets the new name.
 		name.Value = "Ann";
-		fsm.SendEvent("Create");
-		fsm.SendEvent("Unselect");
+		Send(fsm, "Create", "Unselect");
 		Assert.Null(Profile.Selected);
 		id.Value = first;
-		fsm.SendEvent("Find");
+		Send(fsm, "Find");
 
 		Assert.Equal("Bob's rifle", read.Value);
 		// A count of 2 shows that the save in Unselect, made with nothing selected, added no
@@ -146,11 +160,11 @@
 
 		var options = Field.Selected.GetOptions(database);
 		option.Value = options[0].id;
-		fsm.SendEvent("Choose");
+		Send(fsm, "Choose");
 		option.Value = options[3].id;
 		// The second choice for the same field of the same profile replaces the first, so only one
 		// row remains and it holds option 3.
-		fsm.SendEvent("Choose");
+		Send(fsm, "Choose");
 		var row = Assert.Single(Profile.Selected.GetData(database));
 		Assert.Equal(new[] { Field.Selected.id, options[3].id }, new[] { row.field, row.option });
 		Assert.Equal(options[3].id, Assert.Single(ProfileData.FindByField(database, Field.Selected.id)).option);
@@ -158,13 +172,13 @@
 
 		// Custom makes a new option named from custom under the selected field and saves it. It is
 		// found last among that field's options.
-		fsm.SendEvent("Custom");
+		Send(fsm, "Custom");
 		Assert.Equal(custom.Value, FieldOption.FindByField(database, Field.Selected.id).Last().name);
 
 		new Field { name = "Barrel" }.Save(database);
 		// ReloadList rebuilds the grid from the database, so the field saved just above shows as a
 		// sixth row, placed last.
-		fsm.SendEvent("Reload");
+		Send(fsm, "Reload");
 		var rows = list.grid.transform.Cast<Transform>().ToArray();
 		Assert.Equal(6, rows.Length);
 		Assert.Equal("Barrel", rows[5].GetComponent<ListItem>().label.text);
@@ -253,9 +267,9 @@
 
 		// Loads target 2 and lets a frame pass before the new session is made, so the new session
 		// records target 2 while the first keeps target 0.
-		fsm.SendEvent("Load");
+		Send(fsm, "Load");
 		Host.Frame();
-		fsm.SendEvent("New session");
+		Send(fsm, "New session");
 		var second = Session.Selected;
 
 		int profile = Profile.GetDefault().id;
